A row header works out where its expand button, category indents, row indents and captions sit, but it cannot say which of them lies under a given point. Mouse code has to compare raw rectangles itself, and it has no public way to learn whether the expand button rectangle belongs to a button that is really offered.

A calculated header should answer, for any point, which part is there, which entry it is when there are several, and what area it covers. Points on bare header space and points outside must be distinguishable. Layout, lines and styles must stay as they are.

The header object is the one place that knows the complete geometry of a row header. It exposes HeaderRect, IndentBounds, ExpandButtonRect, HeaderCellsRect and FocusRect as public fields, and it carries a CaptionsInfo list next to its row and category indents. All of that feeds painting. Nothing turns it around and answers the question a mouse handler asks: given this point, what is the user pointing at?

Any code that wants the answer today has to rebuild it from the parts. It must know that the expand button sits inside the indent area and so has to be tested before the indents, that there are two separate indent lists, and that CaptionsInfo is an untyped ArrayList whose entries need a cast to RowCaptionInfo. Those are facts about this class, so the class should be the one applying them.

The expand button is the most awkward case. CalcExpandButtonRect cuts a strip from the right of IndentBounds and fits the button rectangle into it, with no check of its own on whether the row offers a button. The condition for that, CanShowGroupButtons, is protected. An outside caller can therefore read the rectangle but cannot ask whether it means anything. The note on Clear adds to this: rectangles are left untouched when the lists are emptied, so a header that is recalculated may still hold a button rectangle from a time when the row had visible children.

I want one public query, GetHitInfo, which takes a Point and returns a small result holding the part, an index and the bounds. The part is an enum with None, Header, ExpandButton, RowIndent, CategoryIndent and Caption. The index matters because indents and captions are lists; for the parts that exist once it is -1. The bounds are there because whoever asks will probably want to repaint or highlight just that area, and looking it up a second time would bring back the knowledge I am trying to keep in here.

A simpler choice would be to make CanShowGroupButtons public and leave the comparisons to callers. That fixes only the button and leaves the ordering and the list walking to be repeated. Another choice would be to have Clear reset ExpandButtonRect, so that a leftover rectangle could not mislead anyone. That changes what a recalculated header exposes, and painting code may depend on it in ways I would have to check first. Testing the condition at query time gives the right answer without altering any stored value.

So the button test becomes a small virtual method, IsExpandButtonAt, which requires both that ExpandButtonRect contains the point and that CanShowGroupButtons holds. The rectangle goes first because it is the cheap half and fails for most points. Since CanShowGroupButtons is itself virtual, a derived header that changes the rule for offering a button is followed automatically, and one with an unusual button area can override the test alone.

The order of tests needs care. The button lies within the indent strip, so it has to come before the indents or it would never be reported. Then come the row indents, the category indents and the captions. These should not overlap in practice, since the calculation places indents at successive x positions and the captions fill the cells area, so their relative order is probably not observable. HeaderRect comes last, as the answer for a point that is on the header but on no named part.

I deliberately do not use HeaderRect as an early exit. It is tempting to return None at once when the header rectangle does not contain the point, but that assumes every indent lies inside that rectangle. I believe this is so for ordinary layouts, yet nothing in the query needs to rely on it. Testing the specific rectangles first gives the right result either way, and the lists hold only a handful of entries.

Take a row one level below a category, with a category indent at (0, 40, 14, 20), a row indent at (14, 40, 14, 20) and a caption at (28, 40, 100, 20), written as left, top, width, height. IndentBounds is (0, 40, 28, 20), and with a button place of 14 the strip is (14, 40, 14, 20). Suppose the fitted button rectangle is (16, 45, 9, 9). For the point (20, 50) the present code offers nothing but those rectangles, and a plain Contains on ExpandButtonRect says true even if the row has no children. Under the new query the answer is ExpandButton with index -1 when the row can show a button, and RowIndent with index 0 when it cannot.

In the same layout (5, 50) gives CategoryIndent with index 0. The point (28, 50) sits exactly on the boundary: Rectangle.Contains includes the left edge and excludes the right one, so the row indent, whose right edge is 28, rejects it and the caption accepts it. Neighbouring parts therefore never both claim a boundary pixel, and no pixel is lost between them.

A header with several captions shows why the index and the Header part are both needed. With captions at (28, 40, 50, 20) and (79, 40, 49, 20) inside a HeaderRect of (0, 40, 129, 20), the point (90, 50) gives Caption with index 1. The point (78, 50) falls on the one-pixel gap between them, where the separating line probably goes, and gives Header rather than a caption chosen by guesswork. A point at y 70 is below everything and gives None with an empty rectangle. The query never returns null, so callers can switch on the part directly; null stays an internal signal of the two list helpers.

Indexes refer to the live lists, so a result is good only until the next calculation empties them. I say that in the comment on Clear, because that is where the lists change, and I note the meaning of the order beside CaptionsInfo. Copying the bounds into the result means that an old result still describes the area that was hit at the time, even after the header has moved. Before the first calculation every rectangle is empty and every list has no entries, so any point yields None.

Nothing existing changes its signature or its result. The calculation still calls Clear, CalcExpandButtonRect and CalcRowCaptionsInfo as before, and none of them stores anything new. The query only reads, so asking repeatedly during mouse movement cannot disturb the layout. Adopting it in the mouse handling is a separate step, and I would check there whether any existing comparison treats a boundary differently.

A test should lay out a grid with a category and a child row and ask for the centre of each calculated rectangle, expecting the matching part, index and bounds. It should pin the shared edge between the row indent and the caption, and a point outside the header. The case most worth holding down is the button: the same point inside ExpandButtonRect must report the button while the ShowButtons option is set and stop reporting it once the option is off, even if the rectangle itself has not changed. A header with more than one caption should confirm that the index follows the order of CaptionsInfo.

@@ -4,7 +4,9 @@
  * constructor leaves every rectangle empty and every style null, so the Calc methods must fill
  * them before painting. Indent and line building is handed off to the view info's CalcHelper,
  * which adds entries back into this object's lists. Clear empties only the four lists, so
- * rectangles and styles keep their last values until recalculated.
+ * rectangles and styles keep their last values until recalculated. GetHitInfo reads the same
+ * rectangles and lists to tell which part of the header lies under a point, so its answer is
+ * only meaningful once the Calc methods have run.
  */
 using System.Drawing;
 using System.Collections;
@@ -13,12 +15,45 @@
 using DevExpress.SolriNex.Controls.Utils;
 
 namespace DevExpress.SolriNex.Controls.XtraVerticalGrid.ViewInfo {
+	/// <summary>
+	/// The parts of a row header that a point can fall on. None means outside the header; Header
+	/// means inside the header rectangle but on none of the more specific parts.
+	/// </summary>
+	public enum RowHeaderPart {
+		None,
+		Header,
+		ExpandButton,
+		RowIndent,
+		CategoryIndent,
+		Caption
+	}
+	/// <summary>
+	/// Describes the header part found under a point. Index is the position in RowIndents,
+	/// CategoryIndents or CaptionsInfo, depending on the part, and -1 for parts that exist only
+	/// once. Bounds is the area of the part, empty when nothing was hit.
+	/// </summary>
+	public class RowHeaderHitInfo {
+		private RowHeaderPart part;
+		private int index;
+		private Rectangle bounds;
+		public RowHeaderHitInfo(RowHeaderPart part, int index, Rectangle bounds) {
+			this.part = part;
+			this.index = index;
+			this.bounds = bounds;
+		}
+		public RowHeaderPart Part { get { return part; } }
+		public int Index { get { return index; } }
+		public Rectangle Bounds { get { return bounds; } }
+	}
     public partial class BaseRowHeaderInfo {
 		private BaseRow row;
 		private TreeButtonType treeButtonType;
 		private ViewStyleEx style, indentStyle, parentRowStyle, expandButtonStyle;
 		Indents rowIndents, categoryIndents;
 		Lines linesInfo;
+		/// <summary>
+		/// RowCaptionInfo entries; the index of a caption hit refers to their order here.
+		/// </summary>
 		public ArrayList CaptionsInfo;
 		public Rectangle HeaderRect, IndentBounds, ExpandButtonRect, HeaderCellsRect, FocusRect;
 		public BaseRowHeaderInfo(BaseRow row) {
@@ -33,7 +68,8 @@
 		}
 		/// <summary>
 		/// Empties the caption, line and indent lists so a new calculation does not append to stale
-		/// entries; rectangles and styles are left untouched.
+		/// entries; rectangles and styles are left untouched. The indexes in hit information taken
+		/// before this call no longer refer to anything afterwards.
 		/// </summary>
 		protected virtual void Clear() {
 			CaptionsInfo.Clear();
@@ -50,6 +86,13 @@
 			Rectangle r = new Rectangle(IndentBounds.Right - width, IndentBounds.Top, width, IndentBounds.Height);
 			ExpandButtonRect = BaseViewInfo.GetInrect(r, vi.RC.treeButSize.Height);
 			TreeButtonType = TreeButtonType.TreeViewButton;
+		}
+		/// <summary>
+		/// ExpandButtonRect alone does not prove that a button is offered, because it may be left
+		/// over from an earlier calculation; the row must also be able to show group buttons.
+		/// </summary>
+		protected virtual bool IsExpandButtonAt(Point pt) {
+			return ExpandButtonRect.Contains(pt) && CanShowGroupButtons;
 		}
 		/// <summary>
 		/// Builds one indent entry per level, levelCount + 1 in all, walking from this row up
@@ -86,6 +129,16 @@
 			else RowIndents.Add(val);
 			vi.CalcHelper.AddHeaderIndentLines(this, val, toCategories, underline, addVertLine);
 		}
+		/// <summary>
+		/// Finds the indent of the given list that contains the point; null when there is none.
+		/// </summary>
+		RowHeaderHitInfo GetIndentHitInfo(Indents indents, RowHeaderPart part, Point pt) {
+			for(int i = 0; i < indents.Count; i++) {
+				Rectangle bounds = indents[i].Bounds;
+				if(bounds.Contains(pt)) return new RowHeaderHitInfo(part, i, bounds);
+			}
+			return null;
+		}
         /// <summary>
         /// Adds a single caption covering the whole header cells area, followed by the vertical
         /// line on its right edge.
@@ -95,6 +148,16 @@
             CaptionsInfo.Add(info);
             AddRightVertLine(info.CaptionRect, vi);
         }
+		/// <summary>
+		/// Finds the caption that contains the point; null when there is none.
+		/// </summary>
+		RowHeaderHitInfo GetCaptionHitInfo(Point pt) {
+			for(int i = 0; i < CaptionsInfo.Count; i++) {
+				Rectangle bounds = ((RowCaptionInfo)CaptionsInfo[i]).CaptionRect;
+				if(bounds.Contains(pt)) return new RowHeaderHitInfo(RowHeaderPart.Caption, i, bounds);
+			}
+			return null;
+		}
 		protected virtual Rectangle GetFocusRect(BaseViewInfo vi) { return Rectangle.Empty; }
 		protected virtual void AddBoundHeaderLines(BaseViewInfo vi) { vi.CalcHelper.AddBoundHeaderLines(this); }
 		/// <summary>
@@ -118,11 +181,25 @@
 			IndentStyle = vi.CalcHelper.GetIndentStyle(Row, Row);
 		}
 		public virtual ViewStyleEx GetCaptionStyle(BaseViewInfo vi) { return Style; }
+		/// <summary>
+		/// Tells which part of the calculated header lies under the point; never returns null. The
+		/// expand button is tested first because it lies inside the indents, and the header
+		/// rectangle last because it only answers for points that no specific part claims.
+		/// </summary>
+		public virtual RowHeaderHitInfo GetHitInfo(Point pt) {
+			if(IsExpandButtonAt(pt)) return new RowHeaderHitInfo(RowHeaderPart.ExpandButton, -1, ExpandButtonRect);
+			RowHeaderHitInfo res = GetIndentHitInfo(RowIndents, RowHeaderPart.RowIndent, pt);
+			if(res == null) res = GetIndentHitInfo(CategoryIndents, RowHeaderPart.CategoryIndent, pt);
+			if(res == null) res = GetCaptionHitInfo(pt);
+			if(res != null) return res;
+			if(HeaderRect.Contains(pt)) return new RowHeaderHitInfo(RowHeaderPart.Header, -1, HeaderRect);
+			return new RowHeaderHitInfo(RowHeaderPart.None, -1, Rectangle.Empty);
+		}
 		protected virtual int GetButtonPlaceBackgroundWidth(BaseViewInfo vi) { return vi.ViewRects.RowIndentWidth; }
 		protected virtual bool IncreaseBoundsByLastVertLine { get { return false; } }
 		/// <summary>
 		/// Group buttons need a row with children, the ShowButtons option, and at least one visible
-		/// child row.
+		/// child row. The expand button is reported as hit only while this holds.
 		/// </summary>
 		protected virtual bool CanShowGroupButtons { 
 			get {
